The title screen's button handling on Start and Continue is fragile. A second tap during the one-second press animation starts another full run, which can reset the save and load the opening twice, or run Start and Continue together. A button name the screen does not know leaves the shared GameinfoScript.bGbMngFlg lowered for good. The "no progress or finished ending" rule is also written out twice and could drift apart. The screen should act once per press, ignore taps while a press is in progress or the overwrite alert is open, and ignore unknown button names without touching the shared flag.

Today every call to pushButton starts a fresh WaitForButton coroutine with no check of any kind. Each coroutine lowers GameinfoScript.bGbMngFlg, enables the button's TweenScale, waits one second, and then loads a scene or shows the alert. Nothing stops the same button, or the other one, from being pressed again during that second. Two taps on Start a quarter of a second apart give two coroutines. Each one calls DebugDataSet.setAllZeroAnotherGallery and Application.LoadLevel("OpenningScene"). Tapping Start and then Continue runs both branches side by side, and which scene load wins depends on timing.

The unknown-name case is spelled out in the comment above pushButton. Any string other than "start" or "continue" still enters the coroutine. The coroutine sets bGbMngFlg to false and then matches no case of the switch, so nothing ever sets the flag back to true. The TopScene entry maps to this controller, so other code in the program probably treats this flag as "the title screen is ready for input". Leaving it false forever is the worst result of a mistyped button message.

The third weakness is duplication. The test PlayerPrefs.GetInt("iGimmickNo1")==0 || iTrueEnd==2 || iUraEnd==2 appears once in Start, where it greys out Continue, and once in the start branch, where it decides between a fresh game and the alert. The comment in Start even points at the copy in WaitForButton. If one copy changes and the other does not, Continue could be enabled while Start still treats the save as empty, or the other way round. The tween handling is duplicated in the same way. Enable, wait 1.0f, disable and snap the scale to 1 are written out per button.

The root cause is that the press handling is a single switch that mixes four jobs: gating input, animating, checking the save and choosing a scene. No part of it owns the question "is a press already being handled". I want pushButton to own the gating and WaitForButton to only sequence the steps. Small private helpers should own the save check, the press animation and the continue routing.

For the gating I use a private bButtonBusy field. pushButton returns at once when it is set. It also returns for any name other than "start" or "continue", before the coroutine starts, so an unknown name never touches bGbMngFlg. pushButton also returns while goAlertPanel is active. Once the overwrite alert is up, tapping Start behind it only shows the same alert again. Tapping Continue behind it would leave the screen while the alert is still asking a question. The alert's own choices probably call startGameSetZero and cancelAlert directly, since those methods exist for exactly that, so they are not affected by the gate.

I considered using bGbMngFlg itself as the busy check, since it is already false during the tween. I don't like reading it back here. The flag is static and shared, so other code may lower it for its own reasons, and the title screen would then refuse input for reasons it cannot see. A private field keeps this controller's rule local. I also considered disabling the BoxColliders during the tween. Start already uses the Continue collider's enabled state to mean "no save to continue". Toggling it here would mix two meanings into one switch and risk re-enabling Continue on an empty save.

The busy field is cleared at the end of WaitForButton, after either branch has run. When the branch ends by loading a scene, LoadLevel takes effect at the end of the frame and the controller goes away with the old scene, so clearing the field costs nothing. When the branch ends by showing the alert, the gate on goAlertPanel takes over until cancelAlert hides the panel. Then the buttons work again. When continueGame meets a view number outside 0 to 15 and loads nothing, clearing the field matters. Without it the screen would refuse every later press.

The animation moves into playButtonTween, which takes the button's GameObject. It enables its TweenScale, waits fButtonTweenTime (1.0f, the same one second as today), disables the tween and sets localScale back to (1,1,1). The existing comment about a partial scale moves with it. WaitForButton waits on it with yield return StartCoroutine(...), so the order of steps stays the same: the flag is lowered, the tween plays, the flag is raised, then the branch acts.

The save rule moves into isNewGameState, which returns exactly the same three-part condition. Start and the start branch both call it. The comment in Start that pointed at the copy in WaitForButton now points at the helper. The start branch's fresh-game path calls startGameSetZero instead of repeating its two lines. That was the reset-and-load the old comment said it duplicated, so the result is the same calls in the same order.

The continue routing moves into loadContinueScene. The chain is unchanged and keeps its order: iTrueEnd==1, then iUraEnd==1, then iBadEnd==1, then iBadEnd==2 or iGimmickNo58==2 with setBadEndContinue and iNowViewNo forced to 1, and otherwise continueGame. Its comment about the first key equal to 1 winning stays above it. With iTrueEnd=1 and iBadEnd=1 it still loads TrueEndScene.

As a worked example, take a first run where iGimmickNo1 is missing, so GetInt returns 0. Start disables Continue and greys it to (100,100,100,255) under both versions. Pressing Start twice within the second gives two resets and two loads of OpenningScene today. With the gate, the second press returns at the top of pushButton and the save is reset once. Take pushButton("help") with bGbMngFlg true. Today the flag becomes false and stays false. With the new lines pushButton returns before the coroutine and the flag stays true.

A second example: a save with iGimmickNo1=3 and no endings. Pressing Start shows the alert after the tween under both versions. Today a tap on Continue while the alert is open then starts the continue tween and loads a main scene behind the alert. With the new lines that tap is ignored until cancelAlert hides the panel. After that, Continue works as before and routes through loadContinueScene.

Nothing else in the file needs to change for this. moreAppMove, the help panel methods and resetdataset are not part of the press flow, and continueGame's view-to-scene mapping stays as it is. The header comment describing pushButton gains a clause saying which presses are now ignored, and the comment at the top of WaitForButton is reworded now that the switch is gone. Tests should pin down four things. A second pushButton inside the tween starts no coroutine. An unknown name leaves bGbMngFlg as it was. Pushes while the alert is active do nothing. After the alert is cancelled, a push is accepted again. isNewGameState should also match the old inline condition for each of its three keys.

@@ -2,7 +2,8 @@
  * Drives the title screen. Awake caches child objects of goMainPanel and raises the shared
  * GameinfoScript.bGbMngFlg. Start greys out and disables Continue when saved PlayerPrefs show no
  * progress. pushButton runs a coroutine that plays a one-second scale tween on the pressed button,
- * lowering bGbMngFlg while it runs. When the tween ends, the coroutine loads a scene chosen from
+ * lowering bGbMngFlg while it runs; presses during that tween, while the alert is open, or for an
+ * unknown button are ignored. When the tween ends, the coroutine loads a scene chosen from
  * saved end and view keys, or shows an alert. Helper methods open and close a help prefab, toggle
  * the alert, and wipe saved data.
  */
@@ -19,6 +20,9 @@
 	private GameObject goAlertPanel;
 	private GameObject goBlack;
 	private int iViewNo;
+	// True from an accepted press until its coroutine has finished.
+	private bool bButtonBusy;
+	private const float fButtonTweenTime = 1.0f;
 
 
 	void Awake() {
@@ -45,10 +49,9 @@
 		goAlertPanel.SetActive(false);
 
 		goBtnContinue.GetComponent<BoxCollider>().enabled = true;
-		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run with no save disables
-		// Continue. The same condition in WaitForButton decides whether Start begins fresh or
-		// shows the alert.
-		if (PlayerPrefs.GetInt("iGimmickNo1")==0 || PlayerPrefs.GetInt("iTrueEnd")==2 || PlayerPrefs.GetInt("iUraEnd")==2){
+		// A first run with no save, or a save whose ending is finished, disables Continue.
+		// isNewGameState also decides whether Start begins fresh or shows the alert.
+		if (isNewGameState()){
 			goBtnContinue.GetComponent<BoxCollider>().enabled = false;
 			goBtnContinue.GetComponent<UIWidget>().color = new Color32(100,100,100,255);
 		}
@@ -62,61 +65,80 @@
 
 
 	void pushButton(string btnType){
-		// Only "start" and "continue" are handled; any other string still runs the coroutine,
-		// which lowers bGbMngFlg and matches no case.
+		// Presses while an earlier press is still running, presses while the alert is open, and
+		// button names other than "start" and "continue" are ignored and leave bGbMngFlg untouched.
+		if (bButtonBusy || goAlertPanel.activeSelf){
+			return;
+		}
+		if (btnType != "start" && btnType != "continue"){
+			return;
+		}
+		bButtonBusy = true;
 		StartCoroutine(WaitForButton(btnType));
 	}
 
 
 	private IEnumerator WaitForButton(string btnType) {
-		// Stays false for the whole one-second tween and is raised again in each handled branch
-		// before any scene load.
+		// Stays false for the whole tween and is raised again before the branch loads a scene
+		// or shows the alert.
 		GameinfoScript.bGbMngFlg = false;
-		switch (btnType) {
-			case "start":
-				goBtnStart.GetComponent<TweenScale>().enabled = true;
-				yield return new WaitForSeconds(1.0f);
-				goBtnStart.GetComponent<TweenScale>().enabled = false;
-				// Stopping the tween partway leaves a partial scale, so the button is snapped back
-				// to 1.
-				goBtnStart.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				GameinfoScript.bGbMngFlg = true;
-				if (PlayerPrefs.GetInt("iGimmickNo1")==0 || PlayerPrefs.GetInt("iTrueEnd")==2 || PlayerPrefs.GetInt("iUraEnd")==2){
-					// With no progress or a finished ending, the save is reset and the opening
-					// plays. Otherwise an existing save would be overwritten, so the alert is
-					// shown instead. startGameSetZero repeats this reset-and-load.
-					DebugDataSet.setAllZeroAnotherGallery();
-					Application.LoadLevel("OpenningScene");
-				}else{
-					setAlert();
-				}
+		if (btnType == "start"){
+			yield return StartCoroutine(playButtonTween(goBtnStart));
+			GameinfoScript.bGbMngFlg = true;
+			if (isNewGameState()){
+				// With no progress or a finished ending, the save is reset and the opening
+				// plays. Otherwise an existing save would be overwritten, so the alert is
+				// shown instead.
+				startGameSetZero();
+			}else{
+				setAlert();
+			}
 				
-				break;
-			case "continue":
-				goBtnContinue.GetComponent<TweenScale>().enabled = true;
-				yield return new WaitForSeconds(1.0f);
-				goBtnContinue.GetComponent<TweenScale>().enabled = false;
-				goBtnContinue.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				GameinfoScript.bGbMngFlg = true;
-				// Checked in order, so the first key equal to 1 wins. For example, iTrueEnd=1
-				// together with iBadEnd=1 loads TrueEndScene.
-				if (PlayerPrefs.GetInt("iTrueEnd")==1){
-					Application.LoadLevel("TrueEndScene");
-				}else if (PlayerPrefs.GetInt("iUraEnd")==1){
-					Application.LoadLevel("UraEndScene");
-				}else if (PlayerPrefs.GetInt("iBadEnd")==1){
-					Application.LoadLevel("BadEndScene");
-				}else if (PlayerPrefs.GetInt("iBadEnd")==2 || PlayerPrefs.GetInt("iGimmickNo58")==2){
-					DebugDataSet.setBadEndContinue();
-					// Forcing view 1 makes continueGame load MainScene1.
-					PlayerPrefs.SetInt("iNowViewNo", 1);
-					continueGame();
-				}else{
-					continueGame();
-				}
-				break;
-		}
+		}else{
+			yield return StartCoroutine(playButtonTween(goBtnContinue));
+			GameinfoScript.bGbMngFlg = true;
+			loadContinueScene();
+		}
+		// A scene load replaces this controller anyway; after the alert, the alert check in
+		// pushButton keeps the buttons inactive until cancelAlert hides it.
+		bButtonBusy = false;
 	}//end WaitForButton
+
+	// Plays the press tween on goButton for fButtonTweenTime seconds.
+	private IEnumerator playButtonTween(GameObject goButton){
+		TweenScale tween = goButton.GetComponent<TweenScale>();
+		tween.enabled = true;
+		yield return new WaitForSeconds(fButtonTweenTime);
+		tween.enabled = false;
+		// Stopping the tween partway leaves a partial scale, so the button is snapped back
+		// to 1.
+		goButton.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+	}
+
+	// True when there is no progress (PlayerPrefs.GetInt returns 0 for a missing key) or when
+	// the true or ura ending has been finished. Continue is disabled and Start begins fresh.
+	private bool isNewGameState(){
+		return PlayerPrefs.GetInt("iGimmickNo1")==0 || PlayerPrefs.GetInt("iTrueEnd")==2 || PlayerPrefs.GetInt("iUraEnd")==2;
+	}
+
+	// Checked in order, so the first key equal to 1 wins. For example, iTrueEnd=1
+	// together with iBadEnd=1 loads TrueEndScene.
+	private void loadContinueScene(){
+		if (PlayerPrefs.GetInt("iTrueEnd")==1){
+			Application.LoadLevel("TrueEndScene");
+		}else if (PlayerPrefs.GetInt("iUraEnd")==1){
+			Application.LoadLevel("UraEndScene");
+		}else if (PlayerPrefs.GetInt("iBadEnd")==1){
+			Application.LoadLevel("BadEndScene");
+		}else if (PlayerPrefs.GetInt("iBadEnd")==2 || PlayerPrefs.GetInt("iGimmickNo58")==2){
+			DebugDataSet.setBadEndContinue();
+			// Forcing view 1 makes continueGame load MainScene1.
+			PlayerPrefs.SetInt("iNowViewNo", 1);
+			continueGame();
+		}else{
+			continueGame();
+		}
+	}
 
 	void moreAppMove(){
 		//更にアプリなら
